In the conversion dialog, the interval, coordinate and new-series inputs of the sinus interpolation stay editable even when another conversion is selected, so changes there look effective but are ignored. They should be editable only while sinus interpolation is the chosen option, including right after opening.

The dialog already ties the inputs of an option to its radio button: the days, hours and minutes controls take their Enabled state from rbOffsetZeitpunkte.Checked. rbSinusInterpolation has no such link. Its setup applies resources, a name and a visual style, but subscribes nothing to CheckedChanged, so its inputs never react to the selection. A user who has the time offset selected can set numLaengengrad to 13.4 and press the run button without any hint that this number plays no part in that conversion.

I add a CheckedChanged handler for rbSinusInterpolation and put the enabling into a small method that sets the three interval buttons, the three coordinate controls and chkNeueDatenreiheAnlegen. Disabling panelSinusInterpolation as a whole would be shorter, but it would also grey out the labels inside and would keep any tooltip attached to them from appearing. Setting the inputs one by one matches how the time offset controls are handled and leaves the labels readable.

The opening state needs its own call. Load sets Checked to false on each top-level radio button, but a button that is already unchecked raises no CheckedChanged, so the subscription alone would leave the inputs enabled on a fresh form. I therefore call the method right after that loop. If the restored operation then checks rbSinusInterpolation, the event enables the inputs again. Refilling stored values is unaffected, because setting Value or Checked from code works on disabled controls too.

With rbOffsetZeitpunkte checked, numLaengengrad.Enabled is true today and becomes false; with rbSinusInterpolation checked it is true both before and after. The one thing users lose is filling in these inputs before picking the option. Callers assign Messdaten and show the form, and that keeps working as it is. A test should pin three states: opened with nothing restored, opened with the interpolation restored for a Laufzeit series, and switching from the interpolation to another option and back with the entered values intact.

@@ -148,6 +148,9 @@
             rb.Checked = false;
         }
 
+        // Unchecking an already unchecked button raises no event, so the initial state is set here.
+        UpdateSinusInterpolationInputs();
+
         // Unit conversions are re-selected only when the stored operation matches the series type,
         // so an option hidden for this type is never pre-checked. The failure-value and offset
         // operations are restored for any type.
@@ -506,6 +509,22 @@
         this.nudOffsetZeitpunkteTage.Enabled = rbOffsetZeitpunkte.Checked;
         this.nudOffsetZeitpunkteStunden.Enabled = rbOffsetZeitpunkte.Checked;
         this.nudOffsetZeitpunkteMinuten.Enabled = rbOffsetZeitpunkte.Checked;
+    }
+
+    private void rbSinusInterpolation_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateSinusInterpolationInputs();
+    }
+
+    /// <summary>
+    /// Enables the inputs of the sinus interpolation exactly while that option is checked; the
+    /// labels next to them stay readable.
+    /// </summary>
+    private void UpdateSinusInterpolationInputs()
+    {
+        rbSinus15min.Enabled = rbSinus30min.Enabled = rbSinus60min.Enabled = rbSinusInterpolation.Checked;
+        numLaengengrad.Enabled = numBreitengrad.Enabled = numStandardmeridian.Enabled = rbSinusInterpolation.Checked;
+        chkNeueDatenreiheAnlegen.Enabled = rbSinusInterpolation.Checked;
     }
 
     /// <summary>
@@ -768,6 +787,7 @@
             resources.ApplyResources(rbSinusInterpolation, "rbSinusInterpolation");
             rbSinusInterpolation.Name = "rbSinusInterpolation";
             rbSinusInterpolation.UseVisualStyleBackColor = true;
+            rbSinusInterpolation.CheckedChanged += rbSinusInterpolation_CheckedChanged;
             // 
             // panelSinusInterpolation
             //
